After a loss, the revive offer stays on the end-of-battle panel until the player closes it. Designers cannot make it a limited-time offer, which is the usual way to push a quick decision between reviving and giving up. There should be a setting on the panel for how many seconds the revive offer lasts after a loss, with an optional label showing the seconds left. When time runs out the revive button goes away. The clock must not run while the revive ad is playing. With the setting left at zero, the panel should behave exactly as it does now.

Today the loss layout of ShowGameEnd turns m_btnReborn on or off according to GameFlowController.Instance.RebornChance and makes it interactable. Nothing after that ever hides it again on its own. The button disappears only when the player revives successfully or when the panel is closed through quit or replay. Start and Update are empty stubs, so the panel has no notion of time at all.

What is missing is a time limit on that offer. It belongs in this class because the panel owns the button, is the one that shows it, and already knows when the revive ad is running. The ad code sets m_btnReborn.interactable to false before calling PlayReBornAd and sets it back to true only when the ad reports failure. That state is exactly the "ad in progress" signal the countdown has to respect.

I am adding two serialized fields next to the buttons. The first is m_rebornSeconds, a float defaulting to 0, where 0 or less means no limit. The second is m_rebornTime, an optional Text for the remaining seconds. Two private fields hold the running state: m_rebornLeft and m_rebornCounting.

The default of 0 matters. The panel is also built from code by the battle host with Add<GameEnd>, and the test suite clicks OnClickReborn and OnClickAgain after various waits. A non-zero default could make the revive button vanish before such a click lands and change what those runs see. With 0, nothing starts and every existing path behaves as before. The label is likewise treated as optional and null-checked, because a panel assembled in code may never wire it.

The countdown itself lives in the currently empty Update. It returns at once unless m_rebornCounting is set. It also returns without decrementing while m_btnReborn.interactable is false, which is the whole time the revive ad is on screen. I considered a separate "ad playing" flag set in OnClickReborn and cleared in the callback. But the button's interactable state already encodes exactly that, and the failure branch already restores it. Reusing it keeps the two from drifting apart. When the ad fails, the button becomes interactable again and the clock resumes from where it paused. It does not restart.

When m_rebornLeft drops to 0 or below, Update stops the countdown, hides its label and deactivates m_btnReborn's game object, the same way the button is hidden when RebornChance is false. Otherwise it refreshes the label. Unity does not call Update on an inactive object, so a hidden panel never counts down. That is the behaviour I want.

I keep the bookkeeping in three small helpers. StartRebornCountdown loads m_rebornSeconds into m_rebornLeft, sets the flag, shows the label and writes the first value. StopRebornCountdown clears the flag and hides the label. ShowRebornTime writes Mathf.CeilToInt(m_rebornLeft) into the label when one is assigned. Ceiling rather than flooring means a 5 second offer opens showing "5" and still shows "1" during its last fraction of a second. It never shows "0" while the button is still usable.

ShowGameEnd calls StopRebornCountdown right after activating the panel. That covers the win layout, where no countdown should run or be visible, and any re-show of the panel while an old countdown was still flagged. In the loss branch it then starts the countdown only when m_rebornSeconds is positive and the button actually ended up active. If RebornChance is false the button is hidden and there is nothing to time. The comment on that branch gains a sentence saying the offer may also expire.

The other places that close the panel have to stop the clock as well, so stale state does not carry into the next show. OnClickQuit stops it first thing. That covers both the scene change and the branch that hides the panel and returns to S_Idle. OnClickAgain stops it just before hiding the panel. I deliberately place it after the action-point check: when the buy panel opens instead of a replay, the end panel stays up and its offer keeps running. The successful revive callback stops it before hiding the panel too.

Take m_rebornSeconds = 5 and a loss with RebornChance true. Under the present lines the revive button appears and stays indefinitely. Under the new lines the label shows "5". After 0.1 seconds m_rebornLeft is 4.9 and still shows "5". At 1.0 second it shows "4". Once five seconds of unpaused time have passed, the button and label are hidden. If the player clicks revive at 3.2 seconds left and the ad fails, the label resumes at "4" once the button is interactable again and finishes counting from 3.2. If the ad succeeds, HeroReborn runs and the panel closes with the countdown stopped.

Take m_rebornSeconds = 0, or any loss where RebornChance is false, or any win. No countdown starts, the label is hidden if present, and the buttons behave exactly as today. The double-reward button is untouched throughout.

There are some edge cases. A negative m_rebornSeconds is treated like 0, because the start condition is strictly greater than 0. A very small positive value hides the button on the first frame after the panel opens. That is the designer's choice, not a bug. If the label sits inside the revive button's hierarchy, hiding the button hides it anyway. Hiding it explicitly covers a label placed elsewhere on the fail layout.

Nothing outside this class needs to change. UIManager keeps calling ShowGameEnd with the same three arguments, and the click handler names the tests use stay the same. No saved data or ad protocol is touched.

A test should pin down four things. First, with the default setting, the revive button is still present after a long wait on the loss screen. Second, with a short limit, the button disappears after the limit passes. Third, clicking revive pauses the clock, so a failed ad leaves the button usable even if the wall-clock time since the loss exceeds the limit. Fourth, a win followed by a loss restarts the countdown from the full value.

@@ -22,6 +22,20 @@
     public Button m_btnDouble;
     public Button m_btnReborn;
 
+    /// <summary>
+    /// Seconds the revive offer stays open after a loss; 0 or less keeps it open until the
+    /// panel closes. The countdown pauses while the revive ad is playing.
+    /// </summary>
+    public float m_rebornSeconds = 0f;
+
+    /// <summary>
+    /// Optional label that shows the whole seconds left on the revive offer.
+    /// </summary>
+    public Text m_rebornTime;
+
+    private float m_rebornLeft;
+    private bool m_rebornCounting;
+
     void Start()
     {
 
@@ -29,12 +43,58 @@
 
     void Update()
     {
-
+        if (!m_rebornCounting)
+        {
+            return;
+        }
+        // The revive ad disables the button; the offer does not run out while it plays.
+        if (!m_btnReborn.interactable)
+        {
+            return;
+        }
+
+        m_rebornLeft -= Time.deltaTime;
+        if (m_rebornLeft <= 0f)
+        {
+            StopRebornCountdown();
+            m_btnReborn.gameObject.SetActive(false);
+            return;
+        }
+        ShowRebornTime();
+    }
+
+    void StartRebornCountdown()
+    {
+        m_rebornLeft = m_rebornSeconds;
+        m_rebornCounting = true;
+        if (m_rebornTime != null)
+        {
+            m_rebornTime.gameObject.SetActive(true);
+        }
+        ShowRebornTime();
+    }
+
+    void StopRebornCountdown()
+    {
+        m_rebornCounting = false;
+        if (m_rebornTime != null)
+        {
+            m_rebornTime.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowRebornTime()
+    {
+        if (m_rebornTime != null)
+        {
+            m_rebornTime.text = Mathf.CeilToInt(m_rebornLeft).ToString();
+        }
     }
 
     public void ShowGameEnd(bool win, int money, int stars)
     {
         gameObject.SetActive(true);
+        StopRebornCountdown();
 
         m_objWin.SetActive(win);
         m_objFail.SetActive(!win);
@@ -54,14 +114,19 @@
         else
         {
             // The revive button appears only while the flow controller still reports a revive
-            // chance.
+            // chance. With m_rebornSeconds above 0 the offer expires and the button hides again.
             m_btnReborn.gameObject.SetActive(GameFlowController.Instance.RebornChance);
             m_btnReborn.interactable = true;
+            if (m_rebornSeconds > 0f && m_btnReborn.gameObject.activeSelf)
+            {
+                StartRebornCountdown();
+            }
          }
     }
 
     public void OnClickQuit()
     {
+        StopRebornCountdown();
         if (GameInstance.Instance.m_toBattle)
         {
             GameInstance.Instance.ChangeBigMapScene();
@@ -83,6 +148,7 @@
             return;
         }
 
+        StopRebornCountdown();
         this.gameObject.SetActive(false);
         // With m_toBattle set, the replay restarts level 1 with the stored boss prefab; otherwise
         // it restarts the current level with no prefab path.
@@ -128,6 +194,7 @@
             {
                 // Success revives the hero and closes this panel; failure re-enables the button.
                 GameFlowController.Instance.HeroReborn();
+                StopRebornCountdown();
                 this.gameObject.SetActive(false);
             }
             else
